When loading the deck and the owned enhanced armors fails, the model is left in a bad state. The next load on the same model throws before it starts, so a retry never finishes and its callback never runs. A response that cannot be read has the same effect. A failed armor request also leaves the new deck next to the old armors.

Every failed load should end with err set and the callback run, should log what failed, and should keep the deck and armors from before. A later retry must work normally. Error codes from the API stay the same.

The starting point is what happens to loadId when a load fails. Each call id goes in through loadId.Add under a loadApi key, and the only loadId.Clear() on the way out sits at the very end, after both results have been read successfully. The three error exits set load_flg and err, run the callback and then yield break, so they never reach that Clear.

That matters because Dictionary.Add throws an ArgumentException when the key is already present. After one failed load the DECK_INFO key is still there, so the next ApiRequest on the same model throws at its first Add. The coroutine dies at that point, load_flg stays false and the callback is never invoked. A screen that offers a retry after a network error would probably wait forever.

Take a deck call that ends with error 5. Under the present lines the first load sets load_flg to true and err to 5, and runs the callback, which is right. The second load then throws at loadId.Add for DECK_INFO, whether or not the server has recovered. With assignment through the indexer, the second load replaces the old id, polls as usual and reports its own result.

I could instead add a Clear to each error exit, but that is the same rule repeated, and any new exit could forget it again. It also misses a coroutine that is stopped while it polls, because no exit runs at all in that case. Writing loadId[key] = id makes a leftover entry harmless wherever it came from. The Clear at the end then has no purpose, since the dictionary only ever holds one id per loadApi key and each load overwrites both.

The second gap is a response that arrives without an API error but cannot be turned into objects. The constructors UserDeck and UserEnhancedArmament run directly inside the coroutine, and so does the construction of each UserEnhancedArmorModel. If any of them throws, the coroutine ends with load_flg still false and no callback. The header comment says load_flg becomes true on each error exit, and this path breaks that promise.

C# does not allow a yield return inside a try block that has a catch clause, though a yield break may sit in a catch block. So I move the reading into ordinary methods that return an int: 0 for success, or the value that belongs in err. The coroutine keeps the polling and the decision to stop, and the methods keep the try blocks. None of the reading steps needs to wait for a frame, so nothing about the timing changes.

For these failures err needs a non-zero value. The present code already uses 1 when api.stackCount is below 1, which is a failure found in the model and not reported by an API call. I give that value a name and use it for unreadable data too. Codes returned by isErr go into err unchanged, so a caller that compares against them sees the same numbers. The cost is that 1 does not tell an empty stack from a broken response, and the log message has to make that distinction.

The third gap is a half-finished load. The deck is stored in userDeck as soon as it is read, before anyone knows whether the armor call succeeded. Suppose the previous load left deck ids 7 and 9, the server now has 7 and 12, and the armor call ends with error 3. Today userDeck already holds 7 and 12 while equip_addarmors still holds armors 7 and 9, so GetInDeckUserEnhancedArmorIds and the array disagree.

With the deck and the armament read into locals, the same input leaves userDeck, addarmors and equip_addarmors exactly as the previous load left them, and err is 3. The three fields are assigned together once everything has been built. One consequence is visible to callers: if the very first load fails on the armor call, the deck ids come back empty, where today they would already reflect the new deck. I think that is right, because a load that reports an error should not have half taken effect.

The order of work around the API manager has to stay as it is. The deck is built first, then the armament, then stackCount is checked, then CallRun is called a second time, and only then are the armor models built. The constructors may well stack calls of their own, which would explain that check, so I do not want to move it ahead of them or behind the model building. I keep the steps in that sequence and only split the reading from the storing.

The matching of deck ids to armors keeps its rules. It now searches the freshly built array and not the field, because the field is not assigned until the end. The equipped array starts as the current equip_addarmors, so a deck without any ids still leaves the previous value in place, as the comment there says. Repeated ids still give the same armor twice.

All exits go through one method that sets err, raises load_flg and then runs the callback. On success it receives 0, which replaces the separate reset of err before the results are read. The callback stays outside every try block on purpose: an exception thrown by a caller's callback is the caller's bug, and reporting it as an unreadable response would hide it. It also must not cause the callback to run a second time.

Each failure now logs a message naming the request, USER_DECK or USER_EA_LIST, together with the error code, the full exception or the fact that the API stack is empty. Without that, turning an exception into err = 1 would lose the stack trace that Unity prints today. AddArmorFusionModel, AddArmorOverviewModel, AddArmorPushLimitsModel and AddArmorSelectCardSellModel derive from this class, and AddArmorSort holds one in a public field, so the public arrays and the signature of ApiRequest stay as they are. Whether each derived class looks at err in its callback still has to be checked.

A test should pin down the retry first: fail the deck call, load again with good data, and expect err 0, load_flg true and one callback per load. A second case fails the armor call after a good load and expects the deck ids and both arrays to be unchanged and err to equal the API code. A third makes the armor data unreadable and expects err 1 with the callback run once. A last one loads a deck with ids 7, 7 and 9 and expects armor 7 twice and then armor 9, so that the successful path is covered as well.

@@ -5,6 +5,8 @@
  * loadApi key, runs the queue, polls once per frame until it finishes, and reads the deck result
  * before the armor result. load_flg stays false during the load and is set true just before
  * callback runs, both on success and on each error exit, with err holding the failing result.
+ * A response that cannot be read counts as an error too. A failed load leaves the deck and both
+ * arrays as they were, and the model can be loaded again.
  * GetInDeckUserEnhancedArmorIds reads the same deck, so it returns nothing until a load or a copy
  * has set it.
  */
@@ -96,13 +98,14 @@
 		#region デッキ情報取得
 		var postData = AW_API_PostCreate.PostCreate.PostUserCommon(user_id, uuid);
 		id = QuavoVio.APIManager.Instance.CallStack(APIDefine.API_IDS.USER_DECK, postData);
-		loadId.Add((int)loadApi.DECK_INFO, id);
+		// Assigned rather than added: a load that failed or was stopped leaves its ids behind.
+		loadId[(int)loadApi.DECK_INFO] = id;
 		#endregion
 
 		#region 強化ポt情報取得
 		postData = AW_API_PostCreate.PostCreate.PostUserCommon(user_id, uuid);
 		id = QuavoVio.APIManager.Instance.CallStack(APIDefine.API_IDS.USER_EA_LIST, postData);
-		loadId.Add((int)loadApi.EA_INFO, id);
+		loadId[(int)loadApi.EA_INFO] = id;
 		#endregion
 
 		//最後にコールラン
@@ -114,39 +117,91 @@
 			yield return null;
 		}
 
-		// Reset before results are read so an error from an earlier load does not linger after a
-		// success.
-		err = 0;
+		// Results are read into locals, so a load that fails part way changes no model data.
                 //フックＩＤを使用して各通信のデータを取得
-		int api_err;
-
-		#region デッキ情報のデータ取得
-		api_err = QuavoVio.APIManager.Instance.isErr(loadId[(int)loadApi.DECK_INFO]);
-		if (api_err == 0) {
-			var data = QuavoVio.APIManager.Instance.getData(loadId[(int)loadApi.DECK_INFO]);
-			userDeck = new UserDeck(data);
-		} else {
-			load_flg = true;
-			err = api_err;
-			if (callback != null)
-				callback();
+		UserDeck deck;
+		int result = ReadDeck(loadId[(int)loadApi.DECK_INFO], out deck);
+		if (result != 0) {
+			FinishLoad(result, callback);
 			yield break;
 		}
-		#endregion
-		#region 強化ポt情報のデータ取得
-		api_err = QuavoVio.APIManager.Instance.isErr(loadId[(int)loadApi.EA_INFO]);
-		if (api_err == 0) {
-			var data = QuavoVio.APIManager.Instance.getData(loadId[(int)loadApi.EA_INFO]);
-			var user_enhanced_armament = new UserEnhancedArmament(data);
-			if (api.stackCount < 1) {
-				load_flg = true;
-				err = 1;
-				if (callback != null)
-					callback();
-				yield break;
-			}
-			api.CallRun();
-
+
+		UserEnhancedArmament armament;
+		result = ReadArmament(loadId[(int)loadApi.EA_INFO], out armament);
+		if (result != 0) {
+			FinishLoad(result, callback);
+			yield break;
+		}
+
+		if (api.stackCount < 1) {
+			UnityEngine.Debug.LogError("AddArmorModel: API stack is empty after reading USER_EA_LIST");
+			FinishLoad(LOCAL_LOAD_ERROR, callback);
+			yield break;
+		}
+		api.CallRun();
+
+		FinishLoad(StoreResults(deck, armament), callback);
+	}
+
+	/// <summary>
+	/// err value for a load that fails in this model and not in an API call.
+	/// </summary>
+	private const int LOCAL_LOAD_ERROR = 1;
+
+	/// <summary>
+	/// Ends a load on every path: sets err (0 on success), raises load_flg, then runs callback.
+	/// </summary>
+	private void FinishLoad(int result, Action callback) {
+		err = result;
+		load_flg = true;
+		if (callback != null)
+			callback();
+	}
+
+	/// <summary>
+	/// Reads the finished USER_DECK call. Returns 0, or the value for err with deck left null.
+	/// </summary>
+	private int ReadDeck(int call_id, out UserDeck deck) {
+		deck = null;
+		int api_err = QuavoVio.APIManager.Instance.isErr(call_id);
+		if (api_err != 0) {
+			UnityEngine.Debug.LogError("AddArmorModel: USER_DECK failed, err=" + api_err);
+			return api_err;
+		}
+		try {
+			deck = new UserDeck(QuavoVio.APIManager.Instance.getData(call_id));
+			return 0;
+		} catch (Exception e) {
+			UnityEngine.Debug.LogError("AddArmorModel: USER_DECK response could not be read: " + e);
+			return LOCAL_LOAD_ERROR;
+		}
+	}
+
+	/// <summary>
+	/// Reads the finished USER_EA_LIST call. Returns 0, or the value for err with armament left null.
+	/// </summary>
+	private int ReadArmament(int call_id, out UserEnhancedArmament armament) {
+		armament = null;
+		int api_err = QuavoVio.APIManager.Instance.isErr(call_id);
+		if (api_err != 0) {
+			UnityEngine.Debug.LogError("AddArmorModel: USER_EA_LIST failed, err=" + api_err);
+			return api_err;
+		}
+		try {
+			armament = new UserEnhancedArmament(QuavoVio.APIManager.Instance.getData(call_id));
+			return 0;
+		} catch (Exception e) {
+			UnityEngine.Debug.LogError("AddArmorModel: USER_EA_LIST response could not be read: " + e);
+			return LOCAL_LOAD_ERROR;
+		}
+	}
+
+	/// <summary>
+	/// Builds both armor arrays and stores them together with the deck. Returns 0, or the value for
+	/// err with the model data unchanged.
+	/// </summary>
+	private int StoreResults(UserDeck deck, UserEnhancedArmament user_enhanced_armament) {
+		try {
 			//中身を詰める
 			#region UserEnhancedArmorModel 格納
 			List<UserEnhancedArmorModel> enhanced_models = new List<UserEnhancedArmorModel>();
@@ -154,7 +209,9 @@
 				UserEnhancedArmorModel ea_model = new UserEnhancedArmorModel(ea.Value);
 				enhanced_models.Add(ea_model);
 			}
-			addarmors = enhanced_models.ToArray(); //ここで強化ポtの情報をModelに格納してる
+			// Kept in locals until everything is built; the fields are assigned at the end.
+			UserEnhancedArmorModel[] armors = enhanced_models.ToArray();
+			UserEnhancedArmorModel[] equipped = equip_addarmors;
 			#endregion
 
 			#region デッキに入れている強化ポtのId取得
@@ -164,7 +221,7 @@
 			// its previous value.
 			List<int> use_ea_ids = new List<int>();
 			for (int i=1; i<6; ++i) {
-				Dictionary<int, int> dic = userDeck.getEnhancedArmament(i);
+				Dictionary<int, int> dic = deck.getEnhancedArmament(i);
 				if (dic == null) continue;
 				foreach (var key in dic.Keys) {
 					use_ea_ids.Add(dic[key]);
@@ -175,32 +232,24 @@
 				List<UserEnhancedArmorModel> eq_list = new List<UserEnhancedArmorModel>();
 				//デッキに入れている強化ポtと同じidを探してeq_listに入れる
 				foreach (var ids in use_ea_ids) {
-					foreach (var armor in addarmors) {
+					foreach (var armor in armors) {
 						if (ids == armor.Id) {
 							eq_list.Add(armor);
 							break;
 						}
 					}
 				}
-				//eq_listのidをequip_addarmorsに入れる
-				equip_addarmors = eq_list.ToArray();
+				equipped = eq_list.ToArray();
 			}
 			#endregion
-		}
-		else {
-			load_flg = true;
-			err = api_err;
-			if (callback != null)
-				callback();
-			yield break;
-		}
-		#endregion
-
-		//モデルデータが入ったので破棄
-		loadId.Clear();
-
-		load_flg = true;
-		if (callback != null)
-			callback();
+
+			userDeck = deck;
+			addarmors = armors;
+			equip_addarmors = equipped;
+			return 0;
+		} catch (Exception e) {
+			UnityEngine.Debug.LogError("AddArmorModel: armors could not be built from USER_EA_LIST: " + e);
+			return LOCAL_LOAD_ERROR;
+		}
 	}
 }
